The Send/Retrieve configuration prompt always puts "200" in place of the "{0}" in its Send and Retrieve texts. The value is written twice inside the control, so the dialog cannot name any other device model without changing the control itself. The code that opens the dialog should be able to say which model the prompts name. The current parameterless use must still show "200". If the value changes after the dialog is already set up, the prompts should be rewritten from their original text rather than left stale. A missing or empty value should fall back to the current default.

Today the control builds its two prompt texts at the end of `OnInitialUpdate`. It first lets `base.OnInitialUpdate()` run, which the comment says leaves the labels holding the text that the replacements use. It then formats `labelRetrieve.Text` and `labelSend.Text` in place, each with `String.Format(..., new object[] { "200" })`. The literal "200" appears twice and nothing outside the method can reach it. The substituted value is fixed for every caller, and it most likely names the device the configuration belongs to.

The code that opens this dialog creates it with the parameterless constructor and later reads `prompt.Result` to choose between `SendConfig` and `RetrieveConfig`. That caller has no way to say which model the prompt is about. Any second device model would need a copy of the control or an edit to the literal. So the gap is a missing option, not a bug in the present behaviour. The present behaviour has to survive unchanged for that caller.

The obvious fix is to turn the literal into a public value with a default. I plan to add a public constant `DefaultDeviceModel` set to "200", a private `deviceModel` field initialised from it, and a `DeviceModel` property to read and set it. A null or empty value falls back to the default. An empty string would otherwise produce prompts with a hole where the model should be, and a null argument to `String.Format` would print nothing either. Treating both as "use the default" keeps the prompt readable. It also means a caller can pass an unset value straight through without checking it first.

Where the value is applied matters more than the property. The simplest approach only swaps "200" for `this.deviceModel` in the two existing calls. That works only if the caller sets `DeviceModel` before `OnInitialUpdate` runs. Setting it afterwards would do nothing visible. Re-running the formatting on the already formatted label text would not help, because the "{0}" is gone by then. The second format would leave the old model in place, or throw if the model text happened to contain a brace. So I keep the label text exactly as it stands right after `base.OnInitialUpdate()` in two fields, `sendPromptTemplate` and `retrievePromptTemplate`. The labels are always produced from those stored templates, never from their own current text.

To do that I move the formatting into a private `ApplyWordReplacements` method. `OnInitialUpdate` stores the templates and then calls it in the place where the two inline calls stand now. The `DeviceModel` setter calls it too. Before `OnInitialUpdate` has run, both template fields are null and the method returns without touching the labels. Setting the model early, for example through a constructor, therefore only records the value, and `OnInitialUpdate` uses it later. Setting it late rewrites both labels from their stored templates straight away.

I also want a short way to create the dialog for a given model. So I add a constructor overload taking the model string. It chains to `this()`, which keeps the designer path through `InitializeComponent` and the `BringToFront` calls in one place. It then assigns `DeviceModel`. The parameterless constructor stays as it is, both because the designer needs it and because the existing caller uses it. That caller never touches the new property, so `deviceModel` keeps its initial value of "200". Its labels come out exactly as they do today, and its `Result` handling is untouched.

The argument array is now built once inside `ApplyWordReplacements` from `this.deviceModel` and passed to both `String.Format` calls. The order stays retrieve first, then send, as it is now. If a localised template breaks the format rules, the exception comes from the same label as before. The comment next to the send line says each "{0}" becomes "200". That stops being true, so it has to say the device model instead. The rule it states about index 0 and balanced braces still applies to the template text. The model itself is only ever a format argument, so braces inside it cannot make `String.Format` throw.

Here is an example with values. Say the localised send text after `base.OnInitialUpdate()` is "Send the configuration to model {0}". Today the label becomes "Send the configuration to model 200". With the new code and no model set, the stored template is that same string, the argument is "200", and the label is again "Send the configuration to model 200". If the caller instead creates the control with the overload and "300", the label reads "Send the configuration to model 300". If the caller later sets `DeviceModel` to "450", the setter formats the stored template again and the label becomes "Send the configuration to model 450". It does not stay on "300", and it does not fail for lack of a "{0}".

A second case checks the fallback. With `DeviceModel` set to an empty string, the field becomes "200", so a template such as "Retrieve the configuration from model {0}" still ends in "200" rather than in a dangling "model ". A null value behaves the same way. The getter then reports "200", which tells the caller what the prompts really show.

Some edge cases are not affected. The event handlers wired in `OnInitialUpdate`, the `DialogResult` handling and the `Result` field are untouched. Only the tail of the method changes, after `base.OnInitialUpdate()` has returned. `labelPrompt` is not formatted today, and I leave it alone. Formatting it now could make a text with stray braces throw where it does not throw today. If `OnInitialUpdate` ever ran twice, the templates would be recaptured from whatever the base call leaves in the labels. That depends on whether the base class re-localises them, which I would have to check. It is no worse than the current code, which would format already formatted text in that case.

I also considered putting the model into a designer-serialised property. That would only move the fixed value into the designer code, and it would still not let the calling command pick the model at run time. A full format argument list for callers was another option, but the prompts are documented to use only index 0. One named value matches what the templates can actually take and keeps the call site readable.

The class summary is still the designer boilerplate. Since the control now has a public option, I replace the summary with a sentence saying what the dialog asks and that the model named in the prompts comes from `DeviceModel`. That way someone looking at the type learns about the option without reading `OnInitialUpdate`.

A test should cover four things. First, a control created with the parameterless constructor and initialised shows "200" in both labels, given templates containing "{0}". Second, the string overload produces the given model in both labels. Third, setting `DeviceModel` after initialisation rewrites both labels from the original templates, and works more than once in a row. Fourth, null and empty values give "200". A model containing braces, such as "{x}", should appear literally and raise no exception.

@@ -6,7 +6,8 @@
 namespace AM.Gui.Controls
 {
 	/// <summary>
-	/// Summary description for SendOrRetrieveConfigControl.
+	/// Asks whether to send the configuration to the device or retrieve it from the device.
+	/// The device model named in the Send and Retrieve prompts is set through DeviceModel.
 	/// </summary>
 	public class SendOrRetrieveConfigControl : BaseContentControl
 	{
@@ -19,9 +20,35 @@
 		private System.Windows.Forms.Label labelPrompt;
 
 		/// <summary>
+		/// The device model put into the Send and Retrieve prompts when no other is given.
+		/// </summary>
+		public const string DefaultDeviceModel = "200";
+
+		private string deviceModel = DefaultDeviceModel;
+
+		// The prompt text as it stands after base.OnInitialUpdate, before any replacement; null until then.
+		private string sendPromptTemplate = null;
+		private string retrievePromptTemplate = null;
+
+		/// <summary>
 		/// Left at Cancel when the form closes by any route other than the two buttons.
 		/// </summary>
 		public SendOrRetrieveConfigResult Result = SendOrRetrieveConfigResult.Cancel;
+
+		/// <summary>
+		/// The device model put into the Send and Retrieve prompts in place of each "{0}".
+		/// Null or empty falls back to DefaultDeviceModel. May be set after the control has been
+		/// initialised; the prompts are then written again from their original text.
+		/// </summary>
+		public string DeviceModel
+		{
+			get { return this.deviceModel; }
+			set
+			{
+				this.deviceModel = String.IsNullOrEmpty(value) ? DefaultDeviceModel : value;
+				this.ApplyWordReplacements();
+			}
+		}
 
 		public SendOrRetrieveConfigControl()
 		{
@@ -31,6 +58,14 @@
 			// The prompts can run under the buttons (wider fonts): keep the buttons on top so that they take the clicks.
 			this.btnSend.BringToFront();
 			this.btnRetreive.BringToFront();
+		}
+
+		/// <summary>
+		/// Creates the prompt for the given device model; see DeviceModel.
+		/// </summary>
+		public SendOrRetrieveConfigControl(string deviceModel) : this()
+		{
+			this.DeviceModel = deviceModel;
 		}
 
 		public override void OnInitialUpdate()
@@ -56,11 +91,31 @@
 			// The word replacements run after this call and use the label text as it is then.
 			base.OnInitialUpdate();
 
+			// Keep the text as it stands now, so that the replacements can be redone when DeviceModel changes.
+			this.retrievePromptTemplate = this.labelRetrieve.Text;
+			this.sendPromptTemplate = this.labelSend.Text;
+
 			// Now do the Word Replacements
-			this.labelRetrieve.Text = String.Format(this.labelRetrieve.Text, new object [] { "200" });
-			// Each "{0}" is replaced with "200"; the text may use only index 0 and balanced
+			this.ApplyWordReplacements();
+		}
+
+		/// <summary>
+		/// Writes the Send and Retrieve prompts from their stored text with DeviceModel in place of
+		/// each "{0}". Does nothing until OnInitialUpdate has stored the text.
+		/// </summary>
+		private void ApplyWordReplacements()
+		{
+			if (this.sendPromptTemplate == null || this.retrievePromptTemplate == null)
+			{
+				return;
+			}
+
+			object[] args = new object[] { this.deviceModel };
+
+			this.labelRetrieve.Text = String.Format(this.retrievePromptTemplate, args);
+			// Each "{0}" is replaced with the device model; the text may use only index 0 and balanced
 			// braces, or String.Format throws.
-			this.labelSend.Text = String.Format(this.labelSend.Text, new object[] { "200" });
+			this.labelSend.Text = String.Format(this.sendPromptTemplate, args);
 		}
 
 		/// <summary>
